Checking a whole board for loop-enclosed cells means calling the search once per cell, and each call clears its state and floods the board again. Callers need a single query that returns every passable board cell a loop encloses, in ordinary board coordinates.

`BFS` floods the padded grid from the border corner (0, 0) toward one destination. It returns that destination's distance, or -1 when no path exists. Every call starts with `Array.Clear(visited, ...)` and `wherefrom.Clear()`. A caller that wants all enclosed cells, for example to mark or score everything inside a finished loop, has to run the flood once per board cell. The flood itself does not depend on the destination, except that the destination is always treated as passable. So one flood answers the question for every passable cell at once.

I plan to add a public `GetEnclosedCells(SessionBoard board)` that runs `BFS` once with a destination that can never match. Shifting (-2, -2) gives padded (-1, -1), and the search never steps onto that cell. Its neighbours fail `IsSafe`: row -1 or column -1 is not an imaginary cell, and the shifted range check rejects negative indices. The `&&` in the BFS condition short-circuits before `visited` is indexed. The flood therefore marks everything reachable and returns -1. I prefer this to restructuring `BFS` around a nullable destination, because that would touch the loop body the existing callers rely on. Afterwards I walk rows 0 to `layout.Rows - 1` and columns 0 to `layout.Cols - 1`. A cell is collected when its padded twin is unvisited and `IsPath` is true for it. That second check keeps LoopPath tiles themselves, and visible cells without a usable background, out of the result. The header comment gets a sentence describing the new entry point.

The results should agree with per-cell calls. For a passable cell X, `BFS(board, X)` moves through only cells the full flood moves through, so it returns -1 exactly when X is unvisited after the flood. Invisible cells count as open ground, so an invisible cell inside a ring is reported as enclosed. `BFS` says the same. The existing `BFS` and `GetPath` calls behave as before. After the new call, the static state holds the full flood's predecessors.

Example: a 3 by 3 board whose outer eight cells are LoopPath tiles. Today, nine `BFS` calls show that only (1, 1) returns -1. The new call gives the list [(1, 1)] from one flood. A test should also cover a ring with a gap, which should return an empty list.

@@ -3,7 +3,8 @@
  * imaginary one-cell border around the board. Board cell (r, c) becomes (r+1, c+1) in this padded
  * grid, and the border is always passable. If passable cells lead from the border to dest, dest is
  * open; if dest is walled off by LoopPath tiles, BFS returns -1. Predecessors stay in static state
- * for GetPath, which takes padded coordinates.
+ * for GetPath, which takes padded coordinates. GetEnclosedCells runs the flood once and lists every
+ * enclosed passable cell in board coordinates.
  */
 using System;
 using System.Collections;
@@ -141,6 +142,28 @@
         return -1;
     }
 
+    /// <summary>
+    /// Floods outward from the border once and returns, in board coordinates, every passable cell
+    /// the flood could not reach. Cheaper than calling BFS once per cell for a whole board.
+    /// </summary>
+    public static List<(int, int)> GetEnclosedCells(SessionBoard board)
+    {
+        // (-2, -2) becomes padded (-1, -1), which the search never reaches, so it covers everything.
+        BFS(board, (-2, -2));
+        List<(int, int)> enclosed = new List<(int, int)>();
+        for (int r = 0; r < board.layout.Rows; r++)
+        {
+            for (int c = 0; c < board.layout.Cols; c++)
+            {
+                if (!visited[r + 1, c + 1] && IsPath(board, r + 1, c + 1))
+                {
+                    enclosed.Add((r, c));
+                }
+            }
+        }
+        return enclosed;
+    }
+
     public static Stack<(int, int)> GetPath((int, int) dest)
     {
         path.Clear();
